The tutorial mission panel gives the player almost no feedback on counted missions. The count changes silently, and a finished count such as 5/5 looks the same as an unfinished one. When the mission ends, the panel starts to fade at once, so the last step is easily missed.

Please make the count blink briefly whenever it rises, show it in green once the condition is met and in red until then, and keep the panel up until a running blink is over. Mission text, the wording of the count and the calls used by the tutorial manager should stay as they are.

UpdateProgress has two outcomes today. A progress of zero shows the mission text alone, and anything else is clamped to the condition and appended in red. The red tag is part of a fixed string, so the count has one look for its whole life. The last count is kept only as text in _missionProgress and is never compared with the next one, so the widget does not tell a rise from a repeated call with the same number. That missing comparison is the root of the silent count, and the fixed tag is the root of the finished count looking unfinished.

The end of the mission makes it worse. Update starts the fade out as soon as TutorialManager_Mission.InMission is false and the panel is visible. The last count and the end of the mission probably fall very close together, so a green 5/5 alone would appear just as the panel goes away. The colour and the blink are only useful if the fade out waits for them, which is why I treat all three as one feature.

Take a mission text of "Jump" with a condition of 5. At progress 3 the label gets "[000000]Jump - [FF0000]3/5" today, and at progress 5 it gets "[000000]Jump - [FF0000]5/5". With the new behaviour, progress 3 still settles on the first string, while progress 5 settles on "[000000]Jump - [008000]5/5". In the dimmed phases of the blink the latter reads "[000000]Jump - [000000]5/5". Progress 7 clamps to 5 as before, so it takes the green form as well.

For the blink I alternate between the count's own colour and the black of the mission text. Black is already readable on this panel, since the rest of the line uses it, so I do not have to guess at a bright colour that suits the background. The blink lasts 0.6 seconds in steps of 0.1, dimmed on the odd steps. A frame of about 0.017 seconds after the start leaves roughly 0.583, which is step 5 and therefore dimmed, so the player gets a reaction almost immediately. Step 0 is even, so the count comes to rest in its own colour, and a long frame that jumps past the end also lands there.

The obvious alternative is another coroutine, as the fade already works that way. I prefer a countdown advanced from Update. A second rise during a blink then simply refills the countdown, with no older routine to stop, and Update can ask the same number whether the fade out has to wait. The countdown runs before the visibility check, so the fade out can start in the very frame in which the blink ends. The label is only written again when the dimmed state flips, not on every frame.

I compare the clamped count with the last one shown, and only a higher value starts the blink. This matters because the manager calls UpdateProgress(progress, cntCond) and may do so more often than the count changes. If every call restarted the blink, the panel could be held open for as long as the calls kept coming. It also means that going from 5 to 7 with a condition of 5 does nothing new, because both are shown as 5/5. A count that falls is shown without starting a blink, and a later rise from there blinks again.

A new mission must not inherit anything from the previous one. UpdateInfo writes the bare mission text today, so it now also forgets the count, the running blink and the dimmed state. A progress of zero needs exactly the same treatment, so both go through one small method. The dimmed state has to be part of that reset, or a count that does not trigger a blink could appear in black and stay so. Dropping the blink also releases the fade out, so an old mission's finish cannot delay the panel after its text has been replaced.

The condition of zero needs care. A non-zero progress with cntCond 0 is clamped to 0 and shows a red 0/0 today. A plain equality test would call that finished and turn it green, so completion also requires a condition above zero. The text without a count is marked by a null progress string rather than by a shown count of 0, because 0/0 is a count that is displayed. A negative progress keeps showing 0 against its condition in the same way.

The hold applies to any running blink, not only to the finished one. If time runs out just after a count rises, the panel stays up for at most the rest of those 0.6 seconds, which seems right because that step is also news to the player. The hold only works if the last UpdateProgress arrives before this widget's Update notices that the mission is over. The order within TutorialManager_Mission still has to be checked for that. If the call comes later, the panel fades at once as it does now. The countdown uses Time.deltaTime, so it stands still when the time scale is zero.

A test should pin the strings for "Jump" at 0, 3, 5 and 7 of 5, and the red 0/0 for a zero condition. It should also check that a repeated count does not restart the blink, that UpdateInfo in mid-blink leaves the bare black text, and that a mission ending during a blink fades only once the countdown has run out. The three public methods keep their signatures, so the manager needs no change. The header comment calls the count red without qualification, so it has to describe the two colours, the blink and the wait.

@@ -1,8 +1,10 @@
 /*
  * Shows the tutorial mission panel. It fades in while TutorialManager_Mission.InMission is true
  * and fades out when it is false. UpdateInfo looks up localized text by number and fills %c with
- * the count condition and %t with the time condition. UpdateProgress appends a red progress count
- * to that stored text, so UpdateInfo has to run first. UpdateTime passes the remaining time on to
+ * the count condition and %t with the time condition. UpdateProgress appends a progress count to
+ * that stored text, so UpdateInfo has to run first. The count is red until the condition is met
+ * and green from then on, and it blinks briefly each time it rises. The fade out waits for a
+ * running blink, so that the last count can be seen. UpdateTime passes the remaining time on to
  * the child time label.
  */
 using UnityEngine;
@@ -19,7 +21,20 @@
     UIWidget _Widget;
 
     string _missionInfo;
+    /// <summary>
+    /// Null while the mission text is shown without a count.
+    /// </summary>
     string _missionProgress;
+    string _progressColor;
+    int _shownProgress;
+    float _blinkLeft;
+    bool _isDimmed;
+
+    const string InfoColor = "[000000]";
+    const string OpenColor = "[FF0000]";
+    const string DoneColor = "[008000]";
+    const float BlinkTime = 0.6f;
+    const float BlinkStep = 0.1f;
 
     void Awake()
     {
@@ -36,13 +51,15 @@
         transform.localPosition = _StartPos;
     }
     void Update() {
+        StepBlink();
         if (TutorialManager_Mission.InMission) {
             if (!_isVisible) {
                 StartCoroutine(FadeEffect(true));
             }
         }
         else {
-            if (_isVisible) {
+            // A running blink holds the panel, so that the last count can be seen.
+            if (_isVisible && _blinkLeft <= 0f) {
                 StartCoroutine(FadeEffect(false));
             }
         }
@@ -64,6 +81,34 @@
         }
     }
 
+    void StepBlink() {
+        if (_blinkLeft <= 0f) {
+            return;
+        }
+        _blinkLeft -= Time.deltaTime;
+        // Odd steps are dimmed, so the blink ends on the count's own colour.
+        bool isDimmed = _blinkLeft > 0f && (int)(_blinkLeft / BlinkStep) % 2 == 1;
+        if (isDimmed != _isDimmed) {
+            _isDimmed = isDimmed;
+            ShowText();
+        }
+    }
+    void ClearProgress() {
+        _missionProgress = null;
+        _shownProgress = 0;
+        _blinkLeft = 0f;
+        _isDimmed = false;
+        ShowText();
+    }
+    void ShowText() {
+        // The leading tag colours the text black in the NGUI label markup.
+        var text = InfoColor + _missionInfo;
+        if (_missionProgress != null) {
+            text += " - " + (_isDimmed ? InfoColor : _progressColor) + _missionProgress;
+        }
+        _InfoLabel.SetText(text);
+    }
+
     public void UpdateTime(float time) {
         _TimeLabel.UpdateLabel(time);
     }
@@ -77,19 +122,24 @@
             // "f0" rounds to a whole number. For example, 12.6 becomes 13.
             _missionInfo = _missionInfo.Replace("%t", timeCond.ToString("f0"));
         }
-        // The leading tag colours the text black in the NGUI label markup.
-        _InfoLabel.SetText("[000000]" + _missionInfo);
+        ClearProgress();
     }
     public void UpdateProgress(int progress, int cntCond) {
         // A progress of zero shows the mission text without a count.
         if (progress == 0) {
-            _InfoLabel.SetText("[000000]" + _missionInfo);
+            ClearProgress();
         }
         else {
             // For example, progress 7 with a condition of 5 shows 5/5.
             progress = Mathf.Clamp(progress, 0, cntCond);
             _missionProgress = progress.ToString() + "/" + cntCond.ToString();
-            _InfoLabel.SetText("[000000]" + _missionInfo + " - [FF0000]" + _missionProgress);
+            // A condition of zero never counts as met.
+            _progressColor = (cntCond > 0 && progress == cntCond) ? DoneColor : OpenColor;
+            if (progress > _shownProgress) {
+                _blinkLeft = BlinkTime;
+            }
+            _shownProgress = progress;
+            ShowText();
         }
     }
 }
